The typed column readers only succeed when the stored value has exactly the requested type. When a provider hands back an int where a model expects a long, or a decimal where it wants a double, the reader silently returns zero. Callers should be able to ask for compatible values to be converted instead. Existing calls must keep today's behaviour exactly.

Both GetRecordValue overloads do the same thing today. They read the column, return default(T) for DBNull, and otherwise apply a straight unboxing cast (T)record[columnName]. An unboxing cast only works when the boxed value is exactly T, so an Int32 read as long throws InvalidCastException, which the catch turns into 0. The comment on the IDataRecord overload already uses this as its example. The zero cannot be told apart from a real zero, so a model that guesses the column type slightly wrong gets plausible but wrong data with no trace.

I want an opt-in conversion, not a change of the default. The models' FromDataRow methods rely on mismatches becoming default(T), and the existing calls such as GetRecordValue<string>(row, "CODE") must keep giving what they give now. So each overload gets an optional trailing parameter, convert, defaulting to false. Existing call sites compile unchanged and take the old path. Both overloads have identical value logic after their different indexers. Rather than duplicate the conversion, I route both through one private helper, ConvertValue<T>. It also reads the indexer once instead of twice. Missing-column errors still come from the indexer inside each overload's own try, so the IndexOutOfRangeException and ArgumentException catches keep working as they do.

Inside the helper, DBNull still yields default(T). When convert is false, or when the value already is a T, it performs the same cast as before. A mismatch then still throws InvalidCastException and becomes default(T) in the caller. Only when convert is true and the types differ does it call Convert.ChangeType with CultureInfo.InvariantCulture, which the file already imports. Nullable targets such as int? convert to their underlying type, and the boxed result unboxes into the nullable fine. Convert.ChangeType can throw FormatException for unparsable strings and OverflowException for out-of-range numbers. The outer catches do not handle those, so the helper catches them and returns default(T). Values that are not IConvertible, or enum targets, throw InvalidCastException, which the overloads already map to default(T). A null value with convert false behaves exactly as the old cast did.

For example, take a record whose column holds the boxed Int32 42, read as long. Today that gives 0, and with convert still false it gives 0. With convert true it gives 42L. A boxed Int64 of 5000000000 read as int with convert true overflows and gives 0, which is the same as today rather than a new exception. A string "12" read as int with convert true gives 12, and "abc" gives 0.

I update the example comment on the IDataRecord overload so it stays true. Tests should pin that the default path still returns 0 for an int read as long, that convert returns the widened value, that a string column converts to a number with the invariant culture, and that overflow and bad format fall back to default(T) instead of throwing.

@@ -62,14 +62,14 @@
       Trace.WriteLine("--------------------------------------");
     }
 
-    public static T GetRecordValue<T>(IDataRecord record, string columnName)
+    public static T GetRecordValue<T>(IDataRecord record, string columnName, bool convert = false)
     {
       if (record == null) throw new ArgumentNullException("record");
       try
       {
         // Example: a DBNull read as string returns null, and a boxed int read as long throws
-        // InvalidCastException and returns 0.
-        return record[columnName] is DBNull ? default(T) : (T)record[columnName];
+        // InvalidCastException and returns 0, unless convert is true, which yields the value as a long.
+        return ConvertValue<T>(record[columnName], convert);
       }
       catch (InvalidCastException)
       {
@@ -81,14 +81,41 @@
       }
     }
 
-    public static T GetRecordValue<T>(DataRow row, string columnName)
+    private static T ConvertValue<T>(object value, bool convert)
+    {
+      if (value is DBNull)
+        return default(T);
+
+      // Without convert, or when the value already has the requested type, this is a plain cast
+      // and a mismatch still throws InvalidCastException for the caller to turn into default(T).
+      if (!convert || value is T)
+        return (T)value;
+
+      // Converts between IConvertible types (int to long, decimal to double, text to number)
+      // using the invariant culture; nullable targets convert to their underlying type.
+      var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      try
+      {
+        return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        return default(T);
+      }
+      catch (OverflowException)
+      {
+        return default(T);
+      }
+    }
+
+    public static T GetRecordValue<T>(DataRow row, string columnName, bool convert = false)
     {
       if (row == null) throw new ArgumentNullException("row");
       try
       {
         // DataRow's string indexer throws ArgumentException for an unknown column, hence the extra
         // catch; a missing column read as int yields 0.
-        return row[columnName] is DBNull ? default(T) : (T)row[columnName];
+        return ConvertValue<T>(row[columnName], convert);
       }
       catch (InvalidCastException)
       {
